Offset expressions such as "{{TODAY+1d:0m:0y}}" and "{{NOW+1h:30m}}" only work when every amount is written out, in one fixed order, under a single sign. "{{TODAY+1d}}", "{{NOW-90m}}" or "{{TODAY-1y:+1d}}" silently give plain today or now, and "{{5/3/2021+7d}}" even loses its base date. Hour offsets of 24 or more also wrap, so "+25h:00m" moves the time by one hour.

Authors should be able to give only the amounts they need, in any order, each with its own sign or the preceding one. Minutes may exceed 59, and long time offsets should stop at the day's limit. Fully written expressions keep their results, apart from the wrapping hours; repeating a unit stays unsupported.

Both converters recognise an offset by matching the whole string against one rigid pattern. For dates that pattern wants a base, one sign, then a day amount, a month amount and a year amount, all present and in that order. For times it wants NOW, one sign, hours, then minutes. Anything else fails the match, and the method simply returns the fallback it computed at the start.

That fallback is what makes the rigidity costly. An author who writes "{{TODAY+1d}}" gets no error and no hint; they get today. If today is 10 June 2024, the present lines return 10 June, while the intent is plainly 11 June. The same string written as "{{TODAY+1d:0m:0y}}" works, so the difference between right and wrong is two zero amounts that carry no information.

With an explicit base date the result is worse, because the base goes too. "{{5/3/2021+7d}}" does not match, so the code that parses the base never runs and the caller receives today's date instead of anything near March 2021. Under the new pattern the base is read as 5 March 2021, the only term is seven days, and the result is 12 March 2021.

The single sign is a second limit. One captured sign applies to all three date amounts, so "a year ago tomorrow" cannot be expressed at all. Writing "{{TODAY-1y:+1d}}" fails today both because of the order and because of the second sign. I want each term to be able to carry its own sign, and a term without one to take the sign of the term before it.

That inheritance rule is what keeps existing expressions intact. In "{{TODAY-1d:2m:0y}}" only the first term has a sign, and today the minus applies to the months as well. If unsigned terms defaulted to plus, this string would quietly change meaning. Carrying the sign forward gives minus one day and minus two months, exactly as now, so expressions already in use need no rewriting.

The time branch has its own defect on top. It builds a TimeSpan from the parsed hours and minutes, then adds the Hours and Minutes components rather than the span itself. Hours is only the remainder after whole days, so "{{NOW+25h:00m}}" at 10:00 adds one hour and gives 11:00. The pattern accepts hours up to 29, which means it admits values the arithmetic cannot honour.

Adding the whole span fixes that directly. At 10:00 the same expression lands at 11:00 tomorrow, the date differs from today, and the clipping step returns the day's maximum, as it already does when a forward offset of under 24 hours runs past midnight. Minutes benefit too: "{{NOW-90m}}" at 10:00 becomes 08:30, where today it does not match and yields 10:00. This is the one deliberate change for expressions that already match, and it only touches hours of 24 and above.

I considered making the existing groups optional one by one. That keeps the fixed order, leaves awkward questions about where the colons may sit, and needs a sign group per unit in two patterns. Treating the offset as a list of terms is simpler: the outer pattern checks the shape of the list, and one small helper, GetOffsetAmount, picks the signed amount for a requested unit. Dates and times then share the same rules.

The letter m means months in a date and minutes in a time, which could look like a trap for a shared helper. It is not, because the helper attaches no meaning to the letter. Each outer pattern restricts which letters are allowed, d, m and y for dates, h and m for times, and each caller decides what to do with the number it gets back. An hour term in a date expression still fails to match and still returns today.

Repeated units need a decision. "{{TODAY+1d:+1d}}" could mean two days or be a typing mistake. Summing would also let a string pile up years without limit, which could push a date out of range and throw where today it falls back. I prefer to reject a repeated unit with a lookahead in each pattern, so such strings keep returning today or now. Each unit therefore appears at most once, and its amount has at most three digits.

The order in which terms are written must not decide the order in which they are applied. The present code adds months, then days, then years, and I keep that sequence whatever the author writes. The existing comment justifies it with 31 January 2024, but that example does not hold: a month gives 29 February, the extra day gives 1 March, and adding the day first gives 1 March as well. Starting from 30 January shows a real difference, 1 March against 29 February, so I use that instead.

The old code skipped amounts of zero; the new code passes zero straight to AddMonths, AddDays and AddYears, which leaves the date as it is. A missing unit also comes back as zero, so absent and zero amounts behave alike. The group count checks become unnecessary, since a successful match is what guarantees the named offset group. The numbered groups for the base date and its month part keep their positions, so the parsing of the base is unaffected.

A string without any offset, such as "{{TODAY}}", still fails the pattern and still returns today, which is the right answer anyway. A bare "{{5/3/2021}}" also keeps falling back to today. That may deserve attention some day, but it is a question about base dates rather than offsets. What callers will notice is that partial expressions, until now treated as plain today or now, start to shift the result; content that relied on them being ignored should probably be checked.

Tests are easiest with explicit base dates, because they do not depend on the clock. I would pin "{{5/3/2021+7d}}" to 12 March 2021, "{{5/3/2021-1y:+1d}}" to 6 March 2020, and "{{5/3/2021-1d:2m:0y}}" to 4 January 2021 as proof that the sign carries over. "{{30/1/2024+1d:1m}}" should give 1 March 2024 to fix the order of application. For times, "{{NOW+25h:00m}}" should give the day's maximum and "{{NOW-48h}}" its minimum, and a repeated unit should leave the fallback in place.

@@ -23,6 +23,10 @@
 		/// </summary>
 		const string SpecificTimeRegex = @"^{{(\d{1,2}:\d{1,2})(.*)}}$";
 		const string UnwrappedTimeRegex = @"^(\d{1,2}):(\d{2})$";
+		/// <summary>
+		/// Matches one term of an offset, such as "+1d" or "30m"; groups are sign (optional), amount and unit.
+		/// </summary>
+		const string OffsetTermRegex = @"(\+|-)?(\d{1,3})([a-z])";
 
 		public const string TwelveHourFormat = "hh:mm tt";
 		public const string seperator = "-";
@@ -123,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Converts a time string to a constrained 'TimeSpan'
+		/// Converts a time string to a constrained 'TimeSpan'.  Offsets from now take hours and/or minutes in any
+		/// order, e.g. "{{NOW+1h:30m}}", "{{NOW-90m}}" or "{{NOW+1h:-5m}}".
 		/// </summary>
 		/// <returns>The TimeSpan.</returns>
 		/// <param name="timeString">Time string.</param>
@@ -146,31 +151,24 @@
 					timeValue = time12Hour.TimeOfDay;
 				}
 			}
-			else if (timeString.Contains(TimeNowValue))    //NOW(+/-)00h:00m
-			{
-				// Example: "{{NOW+1h:30m}}" at 10:00 gives 11:30. The hour may be up to 29, but
-				// TimeSpan.Hours wraps 24 or more, so "NOW+25h:00m" adds only 1 hour.
-				string timeNowRegex = @"^{{NOW(\+|-)([0-2]?[0-9])h:([0-5]?[0-9])m}}$";
+			else if (timeString.Contains(TimeNowValue))    //NOW followed by signed hour and/or minute terms
+			{
+				// Example: "{{NOW+1h:30m}}" at 10:00 gives 11:30. The lookahead rejects a unit that
+				// is used twice.
+				string timeNowRegex = @"^{{NOW(?!.*\d([hm]).*\d\1)(?<offset>(?:\+|-)\d{1,3}[hm](?::(?:\+|-)?\d{1,3}[hm])*)}}$";
 				Match timeMatch = Regex.Match(timeString, timeNowRegex);
 
-				if (timeMatch.Success && timeMatch.Groups.Count == 4)
-				{
-					GroupCollection timeMatchGroup = timeMatch.Groups;
-					bool AddingTime = (timeMatchGroup[1].Value == "-") ? false : true;
-
-					if (int.TryParse(timeMatchGroup[2].Value, out int hourValue)
-						&& int.TryParse(timeMatchGroup[3].Value, out int minValue))
-					{
-						var timeSpanValue = new TimeSpan(hourValue, minValue, 0);
-						// Offsets are applied to the full DateTime, so crossing midnight changes
-						// the date and the DateTime ClipToBounds then returns the day's min or
-						// max.
-						result = result.AddHours(AddingTime ? timeSpanValue.Hours : timeSpanValue.Hours * -1);
-						result = result.AddMinutes(AddingTime ? timeSpanValue.Minutes : timeSpanValue.Minutes * -1);
-
-						//Clip the result between the default lower and upper bounds
-						timeValue = result.ClipToBounds();
-					}
+				if (timeMatch.Success)
+				{
+					string offsetTerms = timeMatch.Groups["offset"].Value;
+
+					// Offsets are applied to the full DateTime, so crossing midnight changes
+					// the date and the DateTime ClipToBounds then returns the day's min or
+					// max.
+					result = result.Add(new TimeSpan(GetOffsetAmount(offsetTerms, "h"), GetOffsetAmount(offsetTerms, "m"), 0));
+
+					//Clip the result between the default lower and upper bounds
+					timeValue = result.ClipToBounds();
 				}
 			}
 			else if (Regex.Match(timeString, UnwrappedTimeRegex).Success &&
@@ -194,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Converts a date string to a constrained & appropriate 'DateTime'.
+		/// Converts a date string to a constrained & appropriate 'DateTime'.  Offsets take days, months and/or years
+		/// in any order, e.g. "{{TODAY+1d:0m:0y}}", "{{5/3/2021+7d}}" or "{{TODAY-1y:+1d}}".
 		/// </summary>
 		/// <returns>The DateTime.</returns>
 		/// <param name="dateString">Date string.</param>
@@ -207,12 +206,13 @@
 				return result;
 			}
 
-			// Groups: 1 = base date or TODAY, 2 = month part, 3 = sign, 4 = days, 5 = months, 6 =
-			// years. One sign applies to all three amounts, e.g. "{{TODAY+1d:0m:0y}}" is tomorrow.
-			string dateOperationRegex = @"^{{(TODAY|(?:\d?\d\/)?((?:[0-1]?\d)|(?:January|February|March|April|May|June|July|August|September|October|November|December))?(?:\/)?(?:\d{4})?)(\+|-)(\d{1,3})d:(\d{1,3})m:(\d{1,3})y}}$";
+			// Groups: 1 = base date or TODAY, 2 = month part, offset = the day, month and year
+			// terms. The lookahead (group 3) rejects a unit that is used twice.
+			string dateOperationRegex = @"^{{(TODAY|(?:\d?\d\/)?((?:[0-1]?\d)|(?:January|February|March|April|May|June|July|August|September|October|November|December))?(?:\/)?(?:\d{4})?)"
+				+ @"(?!.*\d([dmy]).*\d\3)(?<offset>(?:\+|-)\d{1,3}[dmy](?::(?:\+|-)?\d{1,3}[dmy])*)}}$";
 			Match dateMatch = Regex.Match(dateString, dateOperationRegex);
 
-			if (dateMatch.Success && dateMatch.Groups.Count == 7)
+			if (dateMatch.Success)
 			{
 				GroupCollection dateMatchGroup = dateMatch.Groups;
 				string datePortion = dateMatchGroup[1].Value;
@@ -233,28 +233,14 @@
 					}
 				}
 
-				var sign = (dateMatchGroup[3].Value == "-") ? false : true;
-
-				// Months are added before days and days before years, and the order matters at
-				// month ends: 31 January plus 1 month and 1 day gives 29 February in 2024, but
-				// adding the day first gives 1 March.
-				if (int.TryParse(dateMatchGroup[5].Value, out int monthsValue) && monthsValue != 0)
-				{
-					monthsValue = sign ? monthsValue : monthsValue * -1;
-					result = result.AddMonths(monthsValue);
-				}
-
-				if (int.TryParse(dateMatchGroup[4].Value, out int daysValue) && daysValue != 0)
-				{
-					daysValue = sign ? daysValue : daysValue * -1;
-					result = result.AddDays(daysValue);
-				}
-
-				if (int.TryParse(dateMatchGroup[6].Value, out int yearsValue) && yearsValue != 0)
-				{
-					yearsValue = sign ? yearsValue : yearsValue * -1;
-					result = result.AddYears(yearsValue);
-				}
+				string offsetTerms = dateMatchGroup["offset"].Value;
+
+				// Months are added before days and days before years, however the terms are
+				// written. The order matters at month ends: 30 January 2024 plus 1 month and 1
+				// day gives 1 March, but adding the day first gives 29 February.
+				result = result.AddMonths(GetOffsetAmount(offsetTerms, "m"));
+				result = result.AddDays(GetOffsetAmount(offsetTerms, "d"));
+				result = result.AddYears(GetOffsetAmount(offsetTerms, "y"));
 			}
 
 			//For 'today' or an invalid string this is still today.
@@ -333,6 +319,33 @@
 			return (result > maxDate) ? maxDate : result;
 		}
 
+		/// <summary>
+		/// Reads the signed amount of one unit from offset terms such as "-1y:+2d:3m".  A term without a sign
+		/// takes the sign of the term before it, so "-1d:2m:0y" subtracts throughout.
+		/// </summary>
+		/// <returns>The signed amount, or zero if no term has the unit.</returns>
+		/// <param name="offsetTerms">Offset terms, separated by colons.</param>
+		/// <param name="unit">Unit letter.</param>
+		private static int GetOffsetAmount(string offsetTerms, string unit)
+		{
+			bool isNegative = false;
+
+			foreach (Match termMatch in Regex.Matches(offsetTerms, OffsetTermRegex))
+			{
+				if (termMatch.Groups[1].Success)
+				{
+					isNegative = termMatch.Groups[1].Value == "-";
+				}
+
+				if (termMatch.Groups[3].Value == unit && int.TryParse(termMatch.Groups[2].Value, out int amount))
+				{
+					return isNegative ? amount * -1 : amount;
+				}
+			}
+
+			return 0;
+		}
+
 		public static string GetLocalDateTimeString(this DateTime dateTime, CultureInfo culture, string dateTimeSeparator = "|")
 		{
 			// Output shape example: "05-Mar-2021 | 14:30" with the culture's short time pattern.
